Every callback registered on RevuEvents makes dispatchEvent wait. The thread that delivers the page's event string is held until the UI thread has finished the callback, however slow it is, and even when nobody needs it to be done by then. Let whoever registers a callback choose, per key and with or without a parameter, that dispatch returns immediately while the callback still runs on the UI thread. An exception thrown by such a callback should be discarded, as it is for callbacks today. Existing registrations must keep blocking exactly as they do now.

At present both RegisterCallback overloads store a bare Action<string> in _bindings, and dispatch treats every entry the same way. Once the key is found, it hands the callback to Util.RunOnUiThread, and the comment there says plainly that Invoke blocks until the UI thread has run the callback. The dispatching thread therefore always pays for the full duration of the callback, plus whatever the UI thread was already busy with.

That wait is sometimes wanted, because page script may rely on the effect being in place when the call returns. For something like opening a dialog or refreshing a panel it is pure cost. It can probably also be worse than slow: if a callback needs the page to answer while the page is still waiting on dispatch, neither side can proceed. Nothing in a registration lets its author say which case applies, since the stored value is only a delegate.

The choice belongs to the registration, because the code that supplies the callback knows whether anybody depends on its completion. Deciding it from the event string would push a .NET threading concern into page script and alter the string format, which I want to leave alone. Switching every dispatch to non-blocking would be shorter, but it would silently change the timing for all existing callbacks. So I add RegisterQueuedCallback, with the same two callback shapes as RegisterCallback, and leave the signatures of the existing methods untouched. A separate method name also reads better at a call site than a trailing boolean.

To carry the choice, each dictionary value becomes a small private EventBinding holding the callback and a Queued flag. A second collection of queued keys next to _bindings would also work, but then registering a key again would have to update two structures consistently. With one value per key, the existing rule that a later registration replaces the earlier one covers the mode as well: registering "zoom" as queued and later through RegisterCallback leaves a blocking binding, and the reverse holds too. The program also tests _bindings with ContainsKey and a dispatch key, and that expression depends only on the key type, which stays string.

Dispatch then branches on Queued. A blocking binding still goes through Util.RunOnUiThread, and a queued one goes through the existing Util.RunOnUiThreadInBackground, which posts with BeginInvoke. Both still run on the parent control's UI thread, so a queued callback may touch controls just as a blocking one does. That is why I do not use a thread pool task here.

Exceptions need care. With Invoke, an exception from the callback travels back to the dispatching thread, where RunOnUiThread discards it. With BeginInvoke there is no caller left to receive it, so Windows Forms raises it on the UI thread instead, and a catch around the posting call never sees it. Merely choosing not to wait would then turn a failure that is ignored today into an application-level error. I therefore put a try and an empty catch inside the queued delegate itself. I do this in dispatch and not in the helper, so that any other user of the helper keeps its present behaviour.

One detail of the present code is worth keeping: the lambda looks the callback up in _bindings when it runs, not when it is created. If a key is registered again between dispatch and execution, the newer callback runs. I keep that lookup in the shared run delegate. The queued window is longer, so this is more likely to matter there, but the rule is the same for both kinds. Whether to wait is decided from the binding found at dispatch time.

Take the event string 'zoom' '120' with a callback that needs two seconds. Under the present lines the callback receives "120" and dispatch returns after roughly those two seconds. If the same callback is registered as queued, it still receives "120", but dispatch returns as soon as the delegate is posted. If it is registered with RegisterCallback, the new lines give the same two-second wait as before.

Take 'saved' with no second string and a parameterless queued callback that throws. Param is null, the wrapping lambda ignores it, and the exception ends inside the queued delegate. For a key with no binding, such as 'unknown', TryGetValue returns false and dispatch returns without doing anything, as the ContainsKey test does now.

Tests should dispatch from a worker thread to a control with a running message loop. They should pin down that a queued callback held on an event does not stop dispatch from returning, that it runs on the control's thread with the right parameter, and that its exception does not reach Application.ThreadException. They should also check that a RegisterCallback binding has finished when dispatch returns, and that registering a key again switches its mode in both directions.

@@ -2,6 +2,7 @@
  * Routes event strings sent from page JavaScript to .NET callbacks registered by key.
  * dispatchEvent parses a quoted key, whitespace and an optional quoted parameter into an
  * EventDispatch, looks the key up, and runs the bound callback on the parent control's UI thread.
+ * The dispatching thread waits for the callback unless it was registered as queued.
  * Strings that fail to parse and keys with no binding are ignored.
  */
 using Mirilix.Core.Utilities.Parser;
@@ -16,26 +17,54 @@
    class RevuEvents
    {
 
-      private Dictionary<string , Action<string>> _bindings;
+      // A registered callback, and whether it is queued instead of waited for.
+      private class EventBinding
+      {
+         public EventBinding( Action<string> callback , bool queued )
+         {
+            this.Callback = callback;
+            this.Queued = queued;
+         }
+
+         public Action<string> Callback { get; }
+         public bool Queued { get; }
+      }
+
+      private Dictionary<string , EventBinding> _bindings;
       private Control _parent;
 
 
       public RevuEvents( Control parent )
       {
          this._parent = parent;
-         this._bindings = new Dictionary<string , Action<string>>();
+         this._bindings = new Dictionary<string , EventBinding>();
       }
 
       public void RegisterCallback( string key , Action callback )
       {
          // Parameterless callbacks are wrapped so every binding takes the parameter string;
          // registering the same key again replaces the earlier binding.
-         this._bindings[key] = ( string p ) => callback();
+         this._bindings[key] = new EventBinding( ( string p ) => callback() , false );
       }
 
       public void RegisterCallback( string key , Action<string> callback )
       {
-         this._bindings[key] = callback;
+         this._bindings[key] = new EventBinding( callback , false );
+      }
+
+      /// <summary>
+      /// Unlike RegisterCallback, the callback is posted to the UI thread and dispatchEvent returns
+      /// without waiting for it to run. Exceptions it throws are discarded all the same.
+      /// </summary>
+      public void RegisterQueuedCallback( string key , Action callback )
+      {
+         RegisterQueuedCallback( key , ( string p ) => callback() );
+      }
+
+      /// <inheritdoc cref="RegisterQueuedCallback(string, Action)"/>
+      public void RegisterQueuedCallback( string key , Action<string> callback )
+      {
+         this._bindings[key] = new EventBinding( callback , true );
       }
 
       public void dispatchEvent( string dispatchCallFromJavascript )
@@ -50,12 +79,32 @@
          {
             eventDispatch = parsedObject as EventDispatch;
 
-            if ( !this._bindings.ContainsKey( eventDispatch.Key ) )
+            if ( !this._bindings.TryGetValue( eventDispatch.Key , out EventBinding binding ) )
                return;
+
+            // The callback is looked up when it runs, so a later registration of the key wins.
+            Action run = () => this._bindings[eventDispatch.Key].Callback( eventDispatch.Param );
+
+            if ( binding.Queued )
+            {
+               // BeginInvoke would let an exception from the callback surface on the UI thread,
+               // so it has to be discarded inside the queued action.
+               Util.RunOnUiThreadInBackground( this._parent , () =>
+               {
+                  try
+                  {
+                     run();
+                  }
+                  catch
+                  {
+                  }
+               } );
+               return;
+            }
 
             // Invoke blocks until the UI thread has run the callback, and RunOnUiThread discards
             // any exception it throws.
-            Util.RunOnUiThread( this._parent , () => this._bindings[eventDispatch.Key]( eventDispatch.Param ) );
+            Util.RunOnUiThread( this._parent , run );
          }
       }
    }
